The file's tests mostly try each printer command over only one connection and only ever give the accepting answer. Nothing checks that declining to close the RS232 port leaves it open and usable, that cancelling the port dialog opens nothing, or that initialize and extension memory initialize also work over serial. The serial port is never reopened after a hardware reset, and function settings is tried with one switch and data pair only. These gaps let regressions in the less common paths go unnoticed. The existing checks should stay.

The fixture drives the main form's file-menu commands and checks either the bytes that reach `line` or the state left in the forms and in `PrinterController`. Each test picks one transport. `Rs232_port_carries_commands_until_stopped` opens serial, sends a test print and closes the port by answering Yes. The initialize, extension memory and function settings tests open USB only. Most tests answer only the accepting branch of each dialog.

This is uneven for a menu that offers two transports and several yes/no prompts. The close prompt behind `rs232ComPortToolStripMenuItem` has a Yes branch under test, but a No branch that wrongly closed the port would pass every test. The same goes for `Form2`. The existing test covers OK with an empty port name, where the form stays visible and the test presses Cancel, but Cancel with whatever port the combo box already holds is never tried. A Cancel that fell through to opening the prefilled port would go unnoticed.

I want to fill these gaps with cases rather than restructure the fixture. The helpers needed already exist: `OpenSerial`, `OpenUsb`, `Ui.Run`, `Ui.Answer<T>`, `Ui.Press`, `Ui.Ok`, `Ui.Until`, `line.Got` and the `PrinterController` state. No new helper and no new import are needed, since `System.Linq` and `System.Windows.Forms` are already imported.

For the declined close, the new case opens serial and answers the message box with No. It then asserts `PrinterController.Serialport.IsOpen` is still true and checks the port still carries traffic: a test print must arrive as `12 74`. It finishes by answering Yes and asserting the port is closed. That way a later test does not inherit an open port, and the Yes branch is checked again after a No. The prompt is probably a Yes/No box, because the existing test presses "Yes" on it and the exit prompt has a "No" button. The test assumes so.

The `Form2` cancel case answers the dialog by pressing Cancel without touching `comboBox1`. A flag records that `Form2` was really shown, so the test cannot pass just because no dialog came up. Afterwards the serial port must be closed.

For initialize over serial, I keep the existing USB test exactly as it is. The new case opens serial, sets `centeredToolStripMenuItem` and runs `printerInitialToolStripMenuItem`. It checks that the check mark is cleared and that `character_visible.align[0]` is 0, then checks `1b 40` on the line and that the serial port stays open. That last check is the real difference from a hardware reset, which closes the port, as `Hardware_reset_closes_the_rs232_port` already pins down. An initialize that shared that path by mistake would now fail. The extension memory case is the same idea: serial, no dialog answered, `12 52 01` must arrive, and the port must still be open.

`Hardware_reset_closes_the_rs232_port` stops at the closed port. The USB hardware reset test goes on to reopen and send another command, and the serial test should do the same. After the reset I call `OpenSerial` again, assert the port is open, and check that a test print still produces `12 74`. This catches a reset that leaves the serial object in a state where it can be reopened but no longer sends.

I could have written the serial variants of initialize and extension memory as theories over a transport parameter. The transport is opened through two different helpers with no shared abstraction, though, and the USB initialize test also checks three check marks and the bold flag, which I do not want to thin out. Separate facts keep every existing assertion word for word, and each new case states exactly what it adds.

Function settings is different. There the inputs really are data: a switch number, a hex string, and the expected frame. Today the test hard-codes switch 3 and `01 2f` and expects `12 77 03 01 2f 00`. It cannot tell whether the switch byte is written correctly for other values or whether a single data byte is framed correctly. I turn it into a `[Theory]`. The first row is the current case unchanged, so no check is lost. The second row is switch 1 with `7f`, which must give `12 77 01 7f 00`. The third is switch 2 with three bytes `00 10 ff`, which must give `12 77 02 00 10 ff 00`. That row puts a `00` data byte right after the switch byte and ends the data with the top value `ff` just before the closing `00`, both easy places for an off-by-one or sign mistake. The `NumericUpDown.Value` setter takes a decimal, so the `int` parameter converts implicitly. The comment that described the fixed 3 and `01 2f` is rewritten so it describes the frame in general. Otherwise it would be wrong for two of the three rows.

I keep the switch numbers small (1, 2, 3), because the form probably limits the control's range. The data strings use the same lower-case, space-separated hex as the current case, so the theory does not depend on how the parser treats upper case or other separators.

The exit test asserts `form.Visible` after No but not that the form survived. A form could stay visible for a moment while being torn down, so I add `Assert.False(form.IsDisposed)` right after the visibility check. The existing Yes path and the reset of `FormRegistry.Show_status` stay as they are. In the about test, the flag proves `Form6` appeared, but nothing proves OK actually closed it. I add a wait with `Ui.Until` for no `Form6` to remain in `Application.OpenForms`. This uses the same `OfType<...>().Any()` pattern the hardware reset test already uses for `Form4`. It waits for the condition to become true rather than asserting that something stays absent for a second, so it passes as soon as the dialog is gone.

The header comment says tests that send to the printer first open a serial or USB connection. That is still true, but it now understates the fixture, so I add a sentence saying commands are exercised over both connections and both answers of each prompt are checked. Every existing assertion stays in place. The original function settings case becomes the first theory row with the same input and the same expected bytes, so nothing is loosened.

A few edge cases matter for ordering. In the declined-close test, the first traffic after the No is the test print, and before it there is only the No answer, so `line.Got("12 74")` cannot be satisfied by an earlier test print in the same test. In the serial hardware reset test, `12 40` is checked before the reopen and `12 74` after, so the two checks look for different bytes. The new serial initialize and extension memory cases each send one command and look for its bytes once.

To sum up what should be pinned down: No keeps the serial port open and working. Cancel on `Form2` opens nothing even when a port name is present. Initialize and extension memory initialize send the same bytes over serial as over USB and leave the port open. The serial port can be reopened after a hardware reset. Function settings frames any switch and data as switch, bytes, then `00`. Exit with No does not dispose the form, and About leaves no `Form6` behind.

@@ -2,6 +2,8 @@
  * Checks port handling and the main form's initialize, reset, function settings, exit and about
  * commands. Each test looks at the bytes the line receives or at the state left in the forms and
  * in PrinterController. Tests that send to the printer first open a serial or USB connection.
+ * Commands are exercised over both connections, and the declining answer of each prompt is
+ * checked as well as the accepting one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,29 @@
             {
                 // While the port is open, the same menu item brings up a message box, and
                 // answering Yes must close the port.
+                Ui.Answer<Form>(f => Ui.Press(f, "Yes"));
+                Ui.Click(form, "rs232ComPortToolStripMenuItem");
+            });
+            Assert.False(PrinterController.Serialport.IsOpen);
+        }
+
+        [Fact]
+        public void Rs232_port_stays_open_when_closing_is_declined()
+        {
+            OpenSerial();
+            Ui.Run(() =>
+            {
+                // Answering No to the message box must leave the port as it was.
+                Ui.Answer<Form>(f => Ui.Press(f, "No"));
+                Ui.Click(form, "rs232ComPortToolStripMenuItem");
+            });
+            Assert.True(PrinterController.Serialport.IsOpen);
+            // The port still carries commands after the question was declined.
+            Ui.Run(() => Ui.Click(form, "testPrintToolStripMenuItem"));
+            Assert.True(line.Got("12 74"));
+
+            Ui.Run(() =>
+            {
                 Ui.Answer<Form>(f => Ui.Press(f, "Yes"));
                 Ui.Click(form, "rs232ComPortToolStripMenuItem");
             });
@@ -45,6 +70,20 @@
                 });
                 Ui.Click(form, "rs232ComPortToolStripMenuItem");
             });
+            Assert.False(PrinterController.Serialport.IsOpen);
+        }
+
+        [Fact]
+        public void Form2_cancel_opens_nothing()
+        {
+            bool shown = false;
+            Ui.Run(() =>
+            {
+                // Cancel is pressed with whatever port name Form2 offers, and still nothing opens.
+                Ui.Answer<Form2>(f => { shown = true; Ui.Press(f, "Cancel"); });
+                Ui.Click(form, "rs232ComPortToolStripMenuItem");
+            });
+            Assert.True(shown);
             Assert.False(PrinterController.Serialport.IsOpen);
         }
 
@@ -70,6 +109,22 @@
         }
 
         [Fact]
+        public void Printer_initialize_over_rs232_sends_and_keeps_the_port()
+        {
+            OpenSerial();
+            Ui.Run(() =>
+            {
+                Ui.Click(form, "centeredToolStripMenuItem");
+                Ui.Click(form, "printerInitialToolStripMenuItem");
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "centeredToolStripMenuItem").Checked);
+                Assert.Equal(0, (int)character_visible.align[0]);
+            });
+            Assert.True(line.Got("1b 40"));
+            // Unlike a hardware reset, initialize must leave the serial port open.
+            Assert.True(PrinterController.Serialport.IsOpen);
+        }
+
+        [Fact]
         public void Extension_memory_initialize_sends_and_its_dialog_closes_itself()
         {
             OpenUsb();
@@ -77,6 +132,15 @@
             // 52 must carry the parameter 01.
             Ui.Run(() => Ui.Click(form, "extensionMemoryInitializeToolStripMenuItem"));
             Assert.True(line.Got("12 52 01"));
+        }
+
+        [Fact]
+        public void Extension_memory_initialize_over_rs232_sends_and_keeps_the_port()
+        {
+            OpenSerial();
+            Ui.Run(() => Ui.Click(form, "extensionMemoryInitializeToolStripMenuItem"));
+            Assert.True(line.Got("12 52 01"));
+            Assert.True(PrinterController.Serialport.IsOpen);
         }
 
         [Fact]
@@ -120,25 +184,34 @@
             Assert.True(line.Got("12 40"));
             // The reset must also leave an open serial port closed.
             Assert.False(PrinterController.Serialport.IsOpen);
-        }
-
-        [Fact]
-        public void Function_settings_sends_the_switch_and_data()
+
+            // The port can be opened again after the reset and carries commands as before.
+            OpenSerial();
+            Assert.True(PrinterController.Serialport.IsOpen);
+            Ui.Run(() => Ui.Click(form, "testPrintToolStripMenuItem"));
+            Assert.True(line.Got("12 74"));
+        }
+
+        [Theory]
+        [InlineData(3, "01 2f", "12 77 03 01 2f 00")]
+        [InlineData(1, "7f", "12 77 01 7f 00")]
+        [InlineData(2, "00 10 ff", "12 77 02 00 10 ff 00")]
+        public void Function_settings_sends_the_switch_and_data(int number, string data, string expected)
         {
             OpenUsb();
             Ui.Run(() =>
             {
                 Ui.Answer<Form13>(f =>
                 {
-                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = 3;
-                    Ui.Find(f, "textBox1").Text = "01 2f";
+                    ((NumericUpDown)Ui.Find(f, "numericUpDown1")).Value = number;
+                    Ui.Find(f, "textBox1").Text = data;
                     Ui.Ok(f);
                 });
                 Ui.Click(form, "functionSettingsToolStripMenuItem");
             });
-            // The switch number 3 comes first, then the hex text 01 2f as two bytes, then a
-            // closing 00.
-            Assert.True(line.Got("12 77 03 01 2f 00"));
+            // The switch number comes first, then each byte of the hex text in order, then a
+            // closing 00, even when the data itself ends in 00.
+            Assert.True(line.Got(expected));
         }
 
         [Fact]
@@ -151,6 +224,7 @@
                 Ui.Answer<Form>(f => Ui.Press(f, "No"));
                 Ui.Click(form, "exitToolStripMenuItem");
                 Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
                 Ui.Answer<Form>(f => Ui.Press(f, "Yes"));
                 Ui.Click(form, "exitToolStripMenuItem");
                 Assert.True(form.IsDisposed);
@@ -169,6 +243,8 @@
                 Ui.Click(form, "aboutToolStripMenuItem");
             });
             Assert.True(shown);
+            // OK must close Form6 so that none is left open.
+            Assert.True(Ui.Until(() => !Application.OpenForms.OfType<Form6>().Any()));
         }
     }
 }
